The notification scheduler promises Tuesday and Friday evening reminders that rotate through four messages, but it does not deliver that. It schedules one notification for the nearest Tuesday or Friday at 17:30 and repeats it every three days. After the first firing the reminder drifts onto other weekdays, and it shows the same text every time. The message only changes when the app is opened again. Players who stay away, who are the ones the reminders are meant for, see one message over and over on random days.

The reminders should stay on Tuesdays and Fridays at 17:30 and rotate through all four messages without any further launches. The rotation should continue from the stored counter as it does today.

Today, UpdateNotify runs behind the stored time key. It cancels anything already scheduled under the product name, advances the PlayerPrefs counter under prefKey (0→1→2→3→0) and picks one Russian or English message for that value. It then finds the nearest Tuesday or Friday after today and builds a single notification for 17:30 on that day. That notification has RepeatSeconds set to three days. That is the only notification the class ever creates.

This causes two problems, and both come from that one repeating notification. Three days does not line up with a Tuesday/Friday pattern. Tuesday to Friday is three days, but Friday to the next Tuesday is four, so a fixed three-day repeat leaves the intended weekdays after the first or second firing. The repeat also reuses the message fixed at build time, so the four-message rotation only advances on runs of UpdateNotify, and those only happen when the app starts. Someone who does not open the app gets the same line every three days, forever.

Take a fresh install opened on a Wednesday as an example. The counter reads the default 0, becomes 1 and is saved. Tuesday is 6 days away and Friday 2, so the notification is set for Friday 17:30 with message 1 ("Help at the railway crossing! A huge traffic jam is here!" in English). It then fires again on Monday, Thursday, Sunday, Wednesday and so on, always with message 1. The header comment describes the target as the nearest Tuesday or Friday, which is true only of the first firing.

I want one notification per slot for as many slots as there are messages. Each slot gets its own message and its own repeat. With four messages and two weekdays, four consecutive slots span exactly two weeks: Tuesday, Friday, Tuesday, Friday in some order. So a fourteen-day repeat on each of them puts every later firing on the same weekday at 17:30. Across the four notifications the messages keep rotating in the same order. The device does the rotation on its own, and no launch is needed.

The code already points to a smaller option, which is to change the repeat interval to seven days. That would keep a single notification on one weekday, but it would drop one of the two weekdays and still never change the text. Another option is to keep the three-day repeat and only rotate more often on launch. That fixes nothing for players who do not come back. Four scheduled notifications with a two-week repeat is the smallest design that keeps both weekdays and the rotation.

To support this, I turn the inline day arithmetic into a small helper, NextSlotDay. Given a date, it returns the nearest later date on one of the configured weekdays. It keeps the existing rule: add 7 before the modulo so the difference is never negative, and turn a difference of 0 into 7 so the given day never counts. It takes the minimum over the weekdays in a new notifyDays array. Calling it from DateTime.Today gives exactly the first slot the current code computes. Calling it again from each result walks forward through the slots. The weekdays, the 17:30 time and the message count become named values at the top of the class. The repeat period is then derived as seven times the message count divided by the number of weekdays, giving 14 days or 1209600 seconds. The 17:30 time stays as it was. The repeat is declared after notifyDays because static readonly initializers run in textual order.

The counter handling stays almost as it is. The stored value still advances by one per run and wraps after 3. I write the wrap as reaching messageCount - 1, which is the same as the current `> 2` for four messages. The saved value now names the message of the first slot, and slot i uses (currIter + i) modulo the message count. The key, the value range and the meaning of "next run starts one further along" do not change, so saved data from earlier installs keeps working. The time key and the HasTimePassed gate are untouched.

Here is the Wednesday fresh install under the new lines. The counter again becomes 1. The slots are Friday (Tuesday is 6 away, Friday 2), then Tuesday (4 days after Friday, versus 7 to the next Friday), then Friday (3 days after Tuesday), then Tuesday. They carry messages 1, 2, 3 and 0, all at 17:30, and each repeats fourteen days later. On the next launch past the gate the counter becomes 2, so the first slot leads with message 2. Opened on a Tuesday, the first slot is Friday three days on, exactly as today, and the sequence runs Friday, Tuesday, Friday, Tuesday.

Cancellation matters more now, because a run creates four notifications instead of one. CancelByTitle is still called once with the product name before anything is built. It probably removes every pending notification with that title, and that is what the current comment relies on as well. If it only removed one, repeated runs would pile up duplicate slots, so this is worth checking on the native side. All four new notifications share the title, so a later run clears them together.

For edge cases, a stored counter outside 0..3 is mostly absorbed. Values of 3 or more wrap to 0 before use. A negative value is incremented, and -1 becomes 0. A value of -2 or lower would give a negative index after the modulo, and the message getters already fall back to message 0 for any unknown index. The repeat derivation assumes the message count is a multiple of the number of weekdays. I say so in a comment next to it, because with three messages the slots would not close a whole number of weeks.

A test should pin down that NextSlotDay from each day of the week lands on the same first day the current formula gives, with Tuesday going to Friday and Friday going to Tuesday. It should check that four successive calls always produce two Tuesdays and two Fridays within fourteen days. It should check that a fresh counter yields messages 1, 2, 3, 0 across the slots and that the saved counter advances by exactly one per run. I also update the header comment and the comments around the counter and cancel call, since all of them currently describe a single three-day repeating notification.

@@ -1,8 +1,9 @@
 /*
- * Schedules one repeating local notification two seconds after static startup, and does so at most
+ * Schedules repeating local notifications two seconds after static startup, and does so at most
  * once per interval tracked by a stored time key. Each time it runs, a counter kept in PlayerPrefs
- * picks the next of four messages in the current language. The notification targets the nearest
- * coming Tuesday or Friday at 17:30 and repeats every three days.
+ * picks which of four messages in the current language goes first. One notification is scheduled
+ * for each of the next four Tuesday or Friday slots at 17:30, each with the next message in turn,
+ * and each repeats every two weeks so the messages keep rotating on the same weekdays.
  */
 using System;
 using OBTAVEL;
@@ -14,6 +15,13 @@
 	{
 		const string prefKey = "CurrNotificationActive";
 		const string delayKey = "NextNotificationTime";
+		const int messageCount = 4;
+
+		static readonly DayOfWeek[] notifyDays = { DayOfWeek.Tuesday, DayOfWeek.Friday };
+		static readonly TimeSpan notifyTimeOfDay = new TimeSpan(17, 30, 00);
+		// messageCount slots over notifyDays fill whole weeks (4 over 2 days = 14 days), so each slot
+		// repeats on its own weekday. messageCount must be a multiple of notifyDays.Length.
+		static readonly long repeatSeconds = (long)TimeSpan.FromDays(7 * messageCount / notifyDays.Length).TotalSeconds;
 
 		[AwakeStatic(false)]
 		public static void StaticAwake()
@@ -34,15 +42,14 @@
 				Utils.SetCurrentTimeToPref(delayKey);
 				
 				var title = Application.productName;
-				// Called with the same title the new notification uses, before that notification
-				// is built.
+				// Called with the same title every new notification uses, before any of them is
+				// built, so the slots scheduled by an earlier run are replaced.
 				NativeNotifications.CancelByTitle(title);
-				string msg;
 
-				// The stored counter cycles 0→1→2→3→0, and the saved value is the one used, so a
-				// fresh install that reads the default 0 shows message 1 first.
+				// The stored counter cycles 0→1→2→3→0, and the saved value is the message of the
+				// first slot, so a fresh install that reads the default 0 shows message 1 first.
 				int currIter = PlayerPrefs.GetInt(prefKey, 0);
-				if (currIter > 2)
+				if (currIter >= messageCount - 1)
 				{
 					currIter = 0;
 				}
@@ -52,32 +59,36 @@
 				}
 				PlayerPrefs.SetInt(prefKey, currIter);
 								
-				if (Languages.GetLanguage() == Languages.Language.Russian)
+				// Each slot gets the next message in turn, starting with the one just saved. On a
+				// Wednesday the slots are Friday, Tuesday, Friday, Tuesday; each repeats every two
+				// weeks (1209600 seconds) and so stays on its weekday.
+				bool russian = Languages.GetLanguage() == Languages.Language.Russian;
+				var slotDay = DateTime.Today;
+				for (int i = 0; i < messageCount; i++)
 				{
-					msg = GetRussianMessage(currIter);
+					slotDay = NextSlotDay(slotDay);
+					int iter = (currIter + i) % messageCount;
+					string msg = russian ? GetRussianMessage(iter) : GetEnglishMessage(iter);
+					new NativeNotifications.Builder(title, msg).Background("notifybg").StyleType(1).RepeatSeconds(repeatSeconds).TargetTime(slotDay + notifyTimeOfDay).Build();
 				}
-				else
-				{
-					msg = GetEnglishMessage(currIter);
-				}
-				var time = DateTime.Today;
-				DayOfWeek day = time.DayOfWeek;
+			}
+		}
+
+		// Returns the nearest date after the given one that falls on one of notifyDays.
+		static DateTime NextSlotDay(DateTime day)
+		{
+			int best = 7;
+			foreach (var target in notifyDays)
+			{
 				// Adding 7 before the modulo keeps the result non-negative, and a result of 0
-				// becomes 7 so today never counts. On a Wednesday, Tuesday is 6 days away and
-				// Friday is 2, so Friday is picked. On a Tuesday, Friday is 3 days on and is
-				// picked.
-				int daysToTuesday = ((int)DayOfWeek.Tuesday - (int)day + 7) % 7;
-				if (daysToTuesday == 0)
-					daysToTuesday = 7;
-				int daysToFriday = ((int)DayOfWeek.Friday - (int)day + 7) % 7;
-				if (daysToFriday == 0)
-					daysToFriday = 7;
-				var targetTime = time.AddDays(Math.Min(daysToTuesday, daysToFriday));
-				targetTime += new TimeSpan(17, 30, 00);
-
-				// Repeats every 3 days, given in seconds (259200).
-				new NativeNotifications.Builder(title, msg).Background("notifybg").StyleType(1).RepeatSeconds((long)new TimeSpan(3, 0, 0, 0).TotalSeconds).TargetTime(targetTime).Build();
+				// becomes 7 so the given day never counts. From a Wednesday, Tuesday is 6 days
+				// away and Friday is 2, so Friday is picked.
+				int days = ((int)target - (int)day.DayOfWeek + 7) % 7;
+				if (days == 0)
+					days = 7;
+				best = Math.Min(best, days);
 			}
+			return day.AddDays(best);
 		}
 
 		static string GetRussianMessage(int iter)
